The choices for the mandatory general text fields of the Tilaus union report always come in number order, although each label starts with the text's name, as in "X (603)". Anyone looking for a text by name has to read the whole list, because the leading words follow no visible order. Code that creates these settings should be able to ask for the choices alphabetically by name, following the current culture's sorting rules, with texts of the same name in number order. Settings created the way they are today must keep the number order and the same labels.

The delegate that feeds the mandatory general text setting reads the transaction-scope general texts, sorts them with `orderby o.Number`, and adds each one to a `Dictionary<int, string>` under its number. The label it stores is the name followed by the number in brackets. The sort key and the start of the label are therefore two different things: the list is arranged by the part a reader sees last.

A small example shows it. Suppose there are three texts: 601 "Toimitusehto", 602 "Asiakkaan viite" and 603 "Merkki". The present code adds "Toimitusehto (601)", "Asiakkaan viite (602)", "Merkki (603)" in that order. To someone who knows the numbers this is fine. To someone who knows only the names it looks shuffled, and the longer the list gets, the more it costs to find one entry.

Number order is still a legitimate choice. The numbers are the keys that the setting works with, and an installation may well have grouped its texts by number on purpose. So I don't want to swap one fixed order for another. What is missing is a way for the code that creates the settings to say which order it wants, with number order remaining what it gets when it says nothing.

The question is where that choice belongs. Another `ReportSetting<bool>` beside `AskToSendToServer` is the first thing the class suggests, but it would be a stored, user-visible setting whose only effect is how another setting's choices are arranged. It would also have to be read back from inside the delegate, and it would need a key of its own in the saved data. That is a lot of machinery for a presentation detail, so I prefer to keep it out of the stored settings altogether.

A constructor argument fits better. I add a public enum, `GeneralTextChoiceOrder`, with `Number` and `Name`, and a second constructor that takes it. An enum reads more clearly at the call site than a bare true or false, and `Number` comes first, so it is also the enum's zero value. I make the resulting property, `MandatoryGeneralTextOrder`, publicly readable but privately settable. A public setter would raise the question of what happens when the order is changed after the choices have already been fetched, and I have no need to open that question.

The existing two-argument constructor stays and simply chains to the new one with `GeneralTextChoiceOrder.Number`. `TilausReportUnion` creates its settings with a data provider and a report guid, so that call compiles as before and ends up with number order. I choose a real overload over an optional parameter because the two-argument signature then continues to exist as such, which matters to anything already compiled against it or looking it up by its parameter types.

The assignment of the property has to happen before anyone can run the delegate. I put it directly above the delegate's definition, so the value is in place even if the collection setting happens to call its generator straight away when it is constructed. The delegate probably runs later, when the choices are needed, but this way the code does not depend on that.

For sorting by name I use `StringComparer.CurrentCulture`. The names are text meant for people, and the setting captions in this class are Finnish, so an ordinal comparison would be wrong: it places every capital letter from A to Z before every lowercase one and orders accented letters by code point. Under Finnish culture rules ä and ö sort after z, which is where a Finnish reader looks for them. Names are not necessarily unique, so `ThenBy(o => o.Number)` settles ties. Two texts both called "Merkki", numbered 610 and 603, come out as 603 and then 610 every time. A text without a name is no obstacle either, since the comparer accepts null and places it first.

The source of the texts needs some care. `GetGeneralTexts` may return something that turns a query into a database call, and such a provider usually cannot translate a sort that takes a .NET comparer. I therefore call `AsEnumerable()` before sorting, so that both orders are worked out in memory. For number order the outcome is the same, because comparing integers gives the same answer in either place. The enumeration still takes place inside the `using` block, so the context is open while the texts are read.

With the same three texts and `GeneralTextChoiceOrder.Name`, the new lines add "Asiakkaan viite (602)", "Merkki (603)", "Toimitusehto (601)". With the two-argument constructor they add 601, 602 and 603 exactly as now. Keys and labels are identical in both cases, so a saved selection of numbers means the same thing whichever order is used. A repeated number still makes `Add` throw in either order; I leave that alone, as it is a separate matter from ordering.

Both orders depend on the dictionary being enumerated in the order its entries were added. That is how it behaves in practice when nothing is removed, and the present number order already relies on it, so I am adding no new assumption. The comment above the delegate says the pairs are ordered by number, which will no longer always be true, and the summary at the top of the source says nothing about order at all. Both should describe the choice.

A test should pin down three things against a fake repository that returns texts out of order: that the two-argument constructor leaves `MandatoryGeneralTextOrder` at `Number` and yields ascending numbers, that `Name` yields alphabetical labels with equal names in number order, and that both give the same set of pairs. The name case should fix the current culture to Finnish and include a name starting with ö, so that an accidental switch to another comparison is more likely to be noticed. No existing caller asks for name order yet; whether `TilausReportUnion` should do so is a decision for that class.

@@ -2,7 +2,8 @@
  * Configures the settings of the Tilaus union report on top of the multi-order settings base. The
  * constructor replaces or adjusts inherited settings. It also adds a flag for asking the user
  * about sending to the server, and a hidden collection of mandatory general text numbers whose
- * choices come from a delegate that reads transaction-scope general texts. AllSettings and
+ * choices come from a delegate that reads transaction-scope general texts. The choices are
+ * ordered by number, or by name when the creator of the settings asks for it. AllSettings and
  * AllQuickSettings expose only a chosen subset, and Load sets a default after the base Load has
  * run.
  */
@@ -16,13 +17,49 @@
 namespace NormeRa.Reports.Extra.UnionReports
 {
     /// <summary>
+    /// Order in which general texts are offered as choices for the mandatory fields
+    /// </summary>
+    public enum GeneralTextChoiceOrder
+    {
+        /// <summary>
+        /// By general text number, smallest first
+        /// </summary>
+        Number,
+
+        /// <summary>
+        /// By general text name in the current culture, equal names by number
+        /// </summary>
+        Name
+    }
+
+    /// <summary>
     /// Tilaus-raportin koosteen asetukset
     /// </summary>
     public class TilausReportUnionSettings : MultiOrderReportSettings
     {
         #region Constructors
 
+        /// <summary>
+        /// Creates the settings with the mandatory field choices ordered by number.
+        /// </summary>
         public TilausReportUnionSettings(INormeRaDataProvider dataProvider, Guid reportGuid)
+            : this(dataProvider, reportGuid, GeneralTextChoiceOrder.Number)
+        {
+        }
+
+        /// <summary>
+        /// Creates the settings with the mandatory field choices in the given order.
+        /// </summary>
+        /// <param name="dataProvider">Data provider handed to the base settings</param>
+        /// <param name="reportGuid">Identifier of the report the settings belong to</param>
+        /// <param name="mandatoryGeneralTextOrder">
+        /// Order of the choices of <see cref="MandatoryGeneralTextFields"/>; it affects neither
+        /// the numbers nor the labels
+        /// </param>
+        public TilausReportUnionSettings(
+            INormeRaDataProvider dataProvider,
+            Guid reportGuid,
+            GeneralTextChoiceOrder mandatoryGeneralTextOrder)
             : base(dataProvider, reportGuid)
         {
             // ShowProducts is rebuilt keeping only its inherited Name; every other constructor
@@ -36,18 +73,27 @@
                 SettingDisplayType.SubSetting,
                 false);
 
-            // Builds number-to-label pairs ordered by number, e.g. text 603 named X gives 603 → "X
-            // (603)"; a repeated number would make Add throw.
+            // Set before the generator is handed out, because the generator reads it.
+            MandatoryGeneralTextOrder = mandatoryGeneralTextOrder;
+
+            // Builds number-to-label pairs in the order given by MandatoryGeneralTextOrder, e.g. text
+            // 603 named X gives 603 → "X (603)"; a repeated number would make Add throw.
             Func<Dictionary<int, string>> generalTextGenerator = () =>
             {
                 Dictionary<int, string> generalTexts = new Dictionary<int, string>();
 
                 using (ISalesDataContext context = Services.Get<ISalesDataContext>())
                 {
-                    foreach (GeneralText point in
-                        from o in context.GeneralTextRepository.GetGeneralTexts(GeneralTextScope.Transaction)
-                        orderby o.Number
-                        select o)
+                    // Sorted in memory, as a data source may not support a culture-aware comparer.
+                    var points = context.GeneralTextRepository
+                        .GetGeneralTexts(GeneralTextScope.Transaction)
+                        .AsEnumerable();
+
+                    var orderedPoints = MandatoryGeneralTextOrder == GeneralTextChoiceOrder.Name
+                        ? points.OrderBy(o => o.Name, StringComparer.CurrentCulture).ThenBy(o => o.Number)
+                        : points.OrderBy(o => o.Number);
+
+                    foreach (GeneralText point in orderedPoints)
                     {
                         generalTexts.Add(point.Number, $"{point.Name} ({point.Number})");
                     }
@@ -109,6 +155,12 @@
         public ReportSetting<bool> AskToSendToServer { get; protected set; }
         public ReportCollectionSetting<int> MandatoryGeneralTextFields { get; private set; }
 
+        /// <summary>
+        /// Order in which the choices of <see cref="MandatoryGeneralTextFields"/> are offered.
+        /// Chosen at construction and not stored with the settings.
+        /// </summary>
+        public GeneralTextChoiceOrder MandatoryGeneralTextOrder { get; private set; }
+
         #endregion Public Properties
     }
 }
